Gadget cages can never be built. Names whose Objects entry reads Gadget are always refused when a group is laid out, even though a power-up counter is kept and counted down for every group. Gadget rewards also come from a plain random pick, so the same gadget can be handed out many times in a row.

Add an opt-in switch, `GadgetCagesActive`, off by default. When it is on, gadget cages appear at most once per group and only while no power-up is active. They follow the power-up counter the way sidekick cages follow theirs, and the same gadget cage never appears twice in a row. The gadgets they grant should cycle through the unlocked list before any repeats.

BuildCheck is the gate every non-pickup template passes before it is pulled from the pool. Names without an Objects entry pass. SideKick and Vehicles entries pass only when every gate holds: no cage blocked, none built this group, no sidekick or power-up active, the sidekick counter at its max, and a name different from the last cage. A name whose entry reads Gadget sets aFlipFlop and then hits `if(aFlipFlop) return false;`. The method ends with another `return false;` anyway. The doc comment says the same thing: every other listed name returns false. So a gadget cage placed in a block prefab is dropped every time.

The rest of the class is already half set up for gadgets. pPowerupMax and pPowerupCounter are read from the GadgetCounter entry. They count down once per group after SetPlayer and wrap back to their max. The only thing that consumes them is the pickup manager call. GiveSecret has a Gadget case that reads GameData.gadgetStringList and calls SetGadget. Gadget cages are the missing piece. Since no gadget can pass BuildCheck, no gadget obstacle probably ever reaches pActiveObstacles, and so that Gadget grant is probably never reached from a destroyed obstacle today.

I want the option to be opt-in. Turning gadget cages on for every level would change what existing block prefabs produce, and levels that carry gadget templates may rely on them being silently skipped. So I add a public bool, GadgetCagesActive, next to the other per-group state, defaulting to false. It sits beside ObstacleActive in spirit: a plain public field that a level script or the inspector can set. With the field left false, BuildCheck behaves exactly as now for every name.

The gate for gadget cages mirrors the sidekick gate but uses its own bookkeeping. I considered reusing pBuildSidekick and pBuildedCage. That would make a sidekick cage and a gadget cage compete for one slot per group, and a gadget cage could clear the "same cage twice" rule for a sidekick. Instead I add pBuildGadget, true once a gadget cage has been allowed in the current group, and pBuildedGadget, the name of the last gadget cage allowed. pBlockCage still applies, because the pickup manager asks to block cages in general, not sidekick cages in particular. isPowerUpActive is checked so a gadget is not offered while one is already running. isSideKickActive is not checked, since a gadget is independent of the sidekick.

The counter gate uses `pPowerupCounter != pPowerupMax`, just as the sidekick gate uses its own counter. The existing wrap logic needs no change. Take a GadgetCounter of 3 for illustration. The counter reads 3 while group 1 is built and drops to 2 afterwards. Group 3 takes it to 0, which wraps to 3. So gadget cages become possible in groups 1, 4, 7 and so on. Both counters start at their max in Awake and are restored in ResetObstacles, so the first group of a run may carry a sidekick cage and a gadget cage at once. Their slots are separate, so that is consistent.

In BuildCheck the new branch goes right where aFlipFlop is set from the Gadget comparison. A sidekick or vehicle entry that fails its gates leaves aFlipFlop true, skips this branch and still returns false. A Gadget entry with the option off, or with any gate failing, falls through to the existing `if(aFlipFlop) return false;`. So only the fully gated case changes. Allowing a gadget cage records its name and sets pBuildGadget, the same pattern that allowing a sidekick cage follows.

Per-group reset belongs in SpawnObstacleGroup. There, pBlockCage and pBuildSidekick are cleared inside `if(pPlayer != null)`, after the templates have been created. pBuildGadget is cleared in the same block. Like the sidekick flag, it therefore stays set until SetPlayer has been called, which matches how the counters behave. ResetObstacles restores pBuildedCage to "ItemCageA". I also clear pBuildedGadget there, so a new run does not refuse the gadget cage that happened to be built last.

Example under the present lines: a template whose spawn name has an Objects entry of Gadget, in group 1, with no power-up active. BuildCheck returns false and nothing spawns. Under the new lines with GadgetCagesActive false, the result is the same. With it true, the counter reads its max in group 1, pBuildGadget is false and pBuildedGadget is empty. The cage is allowed, the name is recorded and the flag is set. A second gadget template later in the same group is refused. In the next allowed group, a different gadget cage passes and the same one is refused.

The reward side should feel like the sidekick and vehicle rewards, which keep run lists so a name is not granted again until all have been drawn. The present gadget draw is `aCurrentList[aRandom-1]`, an independent pick every time. With gadget cages now reachable, I add pRunGadgets, created in Awake next to the other run lists. The draw builds the unlocked gadgets not yet in pRunGadgets and picks one of those at random. If none is left, it clears the run list and draws from a copy of the whole unlocked list. I do it this way rather than with the recursive redraw the sidekick branch uses. The direct pick cannot loop and always finds a candidate, because the early `aLength <= 0` return already guarantees the unlocked list is non-empty.

I deliberately do not filter the gadget draw through pGadgetList the way sidekicks are filtered through pSideKickList. That would make every grant depend on the configured gadget names matching the unlocked ones exactly, and an empty overlap would silently grant nothing. Drawing from GameData.gadgetStringList keeps the same source as today; only the repeat behaviour changes. Like pRunSidekicks and pRunVehicles, pRunGadgets is not cleared in ResetObstacles, so its lifetime matches theirs.

Example of the draw: gadgetStringList holds two names, A and B. Under the present lines each grant is a fresh coin toss, so A can come three times running. Under the new lines, the first grant picks one, say B, and records it. The second must be A. The third finds nothing fresh, clears the run list and picks either. If the unlocked list changes mid-run, the fresh set is computed from the current list. Stale names left in pRunGadgets then have no effect on when the reset happens and cannot block a grant.

Comments that the change would make false need mending. The BuildCheck summary's "Every other listed name returns false" now needs the gadget exception spelled out. The GiveSecret summary only describes sidekick and vehicle selection, so it gains a sentence on the gadget draw. The header comment says a counter limits sidekick and vehicle cages, and it gains a sentence on the optional gadget cages. The old inline note about aRandom's range goes away with the line it explained; aRandom itself stays computed as before, so the random sequence consumed before the sidekick logic is unchanged.

Nothing a caller uses changes shape. SetPlayer and ResetObstacles keep their signatures, and ResetObstacles still returns every object and restores both counters and pBuildedCage. Scripts.obstacleManager stays the same type. The pickup manager call still receives pPowerupCounter and pBuildSidekick as before. It does not learn about gadget cages, so a pickup that wants to avoid a gadget cage can only do so through the general block flag it already returns.

A test should pin down several things. With the option off, a Gadget name is refused in every group. With it on, a Gadget name is allowed only when the power-up counter equals its max, at most once per group and never twice in a row. pBlockCage set earlier in the group refuses it, an active power-up refuses it, and ResetObstacles lets the last gadget cage be built again. For rewards, n successive gadget grants over an unlocked list of n names should produce each name exactly once before any repeat.

@@ -7,7 +7,8 @@
  * along x per multiplier step, into pActiveObstacles, the list that Update, ResetObstacles,
  * DestroyChildren and the destroy methods walk when returning objects to the pool. A sidekick
  * counter, advanced per group only after SetPlayer, limits how often sidekick or vehicle cages are
- * built.
+ * built. Gadget cages are off by default; when GadgetCagesActive is set, the power-up counter
+ * limits them the same way and their rewards cycle through the unlocked gadgets without repeats.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,6 +75,24 @@
 	/// BuildCheck from allowing a second one.
 	/// </summary>
 	private bool pBuildSidekick;
+	/// <summary>
+	/// When true, objects whose Objects entry is Gadget may be built as cages, gated by the
+	/// power-up counter. Off by default, which keeps refusing them.
+	/// </summary>
+	public bool GadgetCagesActive = false;
+	/// <summary>
+	/// True once a gadget cage has been allowed in the current group, which stops BuildCheck from
+	/// allowing a second one.
+	/// </summary>
+	private bool pBuildGadget;
+	/// <summary>
+	/// Name of the last gadget cage BuildCheck allowed, so the same one is not built twice in a row.
+	/// </summary>
+	private string pBuildedGadget = string.Empty;
+	/// <summary>
+	/// Gadgets already granted by GiveSecret; cleared once every unlocked gadget has been drawn.
+	/// </summary>
+	private List<string> pRunGadgets;
 	
 	void Awake() {
 		Debug.Log("-- INIT OBSTACLE MANAGER --");
@@ -138,6 +157,7 @@
 		
 		pRunVehicles = new List<string>();
 		pRunSidekicks = new List<string>();
+		pRunGadgets = new List<string>();
 		
 		pBuildSidekick = false;
 	}
@@ -230,6 +250,7 @@
 			pSidekickCounter -= 1;
 			pBlockCage = false;
 			pBuildSidekick = false;
+			pBuildGadget = false;
 		}
 		
 		// With a max of 5 the counter reads 5 while group 1 is built and then drops to 4. Group 5
@@ -412,6 +433,8 @@
 		// Restoring ItemCageA means an ItemCageA sidekick or vehicle cage is refused until a
 		// different cage has been built.
 		pBuildedCage = "ItemCageA";
+		// The last gadget cage is forgotten as well, so any gadget cage may be the first one again.
+		pBuildedGadget = string.Empty;
 	}
 	
 	// Runs on init for store blocks in dict
@@ -506,7 +529,9 @@
 	/// Names not listed under Objects always pass. Listed names pass only when they are SideKick or
 	/// Vehicles entries and all gates hold: no cage blocked or already built this group, no
 	/// sidekick or power-up active, the sidekick counter at its max, and a different name than the
-	/// last cage. Every other listed name returns false.
+	/// last cage. Gadget entries pass only while GadgetCagesActive is set and their own gates hold:
+	/// no cage blocked, no gadget cage built this group, no power-up active, the power-up counter at
+	/// its max, and a different name than the last gadget cage. Every other listed name returns false.
 	/// </summary>
 	private bool BuildCheck(string aName){
 		if(!Data.Shared["Objects"].d.ContainsKey(aName)){
@@ -542,6 +567,24 @@
 
 		if(!aFlipFlop){
 			aFlipFlop = Data.Shared["Objects"].d[aName].s == "Gadget";
+			// Gadget cages are built only when the option is on, at most one per group, while the
+			// power-up counter is at its max and never the same gadget cage twice in a row.
+			if(aFlipFlop && GadgetCagesActive){
+				if(!pBlockCage && !pBuildGadget){
+					if(GameData.player.playerScript.isPowerUpActive()){
+						return false;
+					}
+					if(pPowerupCounter != pPowerupMax){
+						return false;
+					}
+					if(pBuildedGadget == aName){
+						return false;
+					}
+					pBuildedGadget = aName;
+					pBuildGadget = true;
+					return true;
+				}
+			}
 		}
 		
 		if(aFlipFlop){
@@ -740,7 +783,8 @@
 	/// <summary>
 	/// Grants a reward by type. Forced sidekick or vehicle queues are used first, one entry per
 	/// call. Otherwise a random choice is made from the configured names that also appear in
-	/// GameData.sidekickStringList.
+	/// GameData.sidekickStringList. Gadgets are drawn from GameData.gadgetStringList, skipping those
+	/// already granted until every listed gadget has been drawn once.
 	/// </summary>
 	private void GiveSecret(string aName, bool aOverride){
 		List<string> aList = new List<string>();
@@ -855,8 +899,21 @@
 			}
 		}
 		else if(aName == "Gadget"){
-			// aRandom runs from 1 to the list length, so subtracting one gives a valid index.
-			GameData.player.playerScript.SetGadget(aCurrentList[aRandom-1]);
+			// Pick among the unlocked gadgets not granted yet in this run; once all have been
+			// drawn the run list starts over. The list is known to be non-empty here.
+			List<string> aFreshGadgets = new List<string>();
+			foreach(string aGadget in aCurrentList){
+				if(!pRunGadgets.Contains(aGadget)){
+					aFreshGadgets.Add(aGadget);
+				}
+			}
+			if(aFreshGadgets.Count <= 0){
+				pRunGadgets = new List<string>();
+				aFreshGadgets = new List<string>(aCurrentList);
+			}
+			string aGadgetName = aFreshGadgets[Random.Range(0, aFreshGadgets.Count)];
+			pRunGadgets.Add(aGadgetName);
+			GameData.player.playerScript.SetGadget(aGadgetName);
 		}
 	}
 
